Monsters can fall into a loop where they start production, drop out almost at once and start again, nearly every frame. The production base class has a block time meant as a safeguard against this and checks it for priority, but nothing ever sets it, so the loop goes on unchecked.

Make the safeguard work for every production activity. After several runs in a row that end within about a second, the monster should leave production alone for a few seconds, and for longer, up to a minute, if it keeps happening. Normal runs and occasional interruptions must not be penalised.

The field blockProductionUntil describes itself as a safeguard against a monster repeatedly re-entering production almost every frame. EffectivePriority honours it first of all and returns 0.0f while it lies ahead of AI.Time. The class never assigns it, though, and the field is private, so no subclass can do so either. Unless a stored value comes back through Persist, it stays at zero and the check never holds.

The loop it is meant to stop is easy to imagine from OnPush and EffectivePriority together. The priority getter asks HasNoWorkplace, and subclasses may look for a workplace inside that call. OnPush then registers a stop on the same condition. If the answer flips between the two, the run ends right after it began, the priority comes back nonzero, and the monster starts over. A more urgent activity that flickers on and off probably gives the same picture.

So I need something that notices short runs and sets the block. The natural places are OnPush and OnPop, which mark the start and end of a run. I measure how long a run lasted and count the ones that end in under one second. Three of those in a row set the block; any run of a second or more puts the count back to zero.

I judge by duration and not by the reason for ending. OnPop carries no reason, and the stop conditions in OnPush are only two of the ways a run can finish. I also do not exempt runs that managed to set ActiveWorking: a monster standing at its workplace and flickering in and out is exactly the case the safeguard describes.

One fixed block would be simpler, but it has to be either long enough to hurt a monster that had a brief hiccup or short enough to leave a lasting fault looping every few seconds. I start at 5 seconds and double for each further short run, with a ceiling of 60. The sequence is 5, 10, 20, 40, 60, and it stays at 60 after that.

The count also has to fade. Three short runs spread over an hour are ordinary interruptions, not a loop. When a run starts more than 10 seconds after the last one ended, the count goes back to zero. A block that has just been served must not count as quiet time, or every block longer than 10 seconds would wipe the count and the doubling would collapse. I therefore measure the quiet time from the end of the block when that is later.

Subclasses complicate matters. MonsterProduction overrides OnPush and OnPop and calls base.OnPop, while MonsterMotivator overrides both and calls base.OnPush. Whether each also reaches the other base method still has to be checked. I do not want the safeguard to depend on it, so the bookkeeping tolerates either half being missing.

If a start arrives while the previous run is still marked open, its end never came through here, and the time from start to start is judged instead. If an end arrives without a start, the time since the previous end is judged. Both measure a full cycle, and a cycle under a second is if anything stronger evidence of a loop than a short run. The price is that a served block lies inside such a cycle, makes it long and resets the count, so those cases repeat the 5 second block instead of growing it. I accept that, since the loop is still broken.

Take a monster that starts at 100.00 and ends at 100.02, then runs from 100.04 to 100.06 and from 100.08 to 100.10. Today blockProductionUntil is 0 at the end of all that, 0 is not greater than 100.10, and the getter goes on to the remaining checks, so the next start can follow at once. With the new bookkeeping the third end brings the count to three and sets the block to 105.10. At 103 the comparison holds and the priority is zero. If the monster starts again at 105.12 and quits at 105.14, the quiet time is only 0.02 seconds, the count reaches four, and the next block runs for 10 seconds, to 115.14.

For a normal worker nothing changes. A run from 200 to 230 lasts 30 seconds, which is not short, so the count is zero and blockProductionUntil is not touched. Two short runs followed by that long one also leave no block behind.

Loading needs some thought. The block time already carries Persist, so a block set just before saving probably survives. The count and the last mark stay unpersisted on purpose: they describe a few seconds of behaviour, and I do not want to alter what saves contain. An activity that was running when the game was saved may see OnPop without any known start, so the mark is nullable and a run with nothing to measure from is not judged. This relies on AI.Time continuing across a load, as the persisted field already assumes.

The block sits ahead of every other check in EffectivePriority, and that is worth keeping. A blocked monster does not run HasNoWorkplace, so it also does not search for a workplace over and over while it waits. I extend the comment there to say where the block comes from. The assignment is a plain one, because the field has no Synch attribute and clients have no use for it. AI.Time is compared with a float there, so I take it to be a float in the arithmetic as well.

MonsterHelpResurrect shares this base, so it gets the same treatment. If helping can legitimately finish in under a second several times in quick succession, it would be held back for 5 seconds. That seems unlikely and cheap enough, but it should be checked in play. It is also worth confirming that AI is still usable when OnPop runs while an entity is being torn down, since the method now reads the time.

A test should pin down that two short runs set no block and the third does, that a run of exactly one second counts as normal, and that the lengths go 5, 10, 20, 40, 60, 60. It should also show that a start within 10 seconds of a block's end keeps the count while a later one clears it, and that a first OnPop without a start does nothing. Finally, one subclass that skips base.OnPush and one that skips base.OnPop should both still end up blocked when they cycle in under a second.

@@ -5,6 +5,10 @@
  * 60 to the subclass. EffectivePriority drops to zero while blocked, while cooling down from
  * boredom or without a workplace, and the activity stops when the monster is totally bored or
  * loses its workplace.
+ *
+ * OnPush and OnPop also time the runs. Several runs in a row that end almost as soon as they began
+ * block production for a while, and the block grows as long as the monster keeps bouncing in and
+ * out. A run of normal length or a quiet period makes the count start over.
  */
 using Seltalia.Shared;
 
@@ -12,6 +16,28 @@
 {
     public abstract class MonsterProductionBase : MonsterActivity
     {
+        /// <summary>
+        /// A run that ends sooner than this many seconds after it started counts as short.
+        /// </summary>
+        private const float ShortRunSeconds = 1f;
+
+        /// <summary>
+        /// Number of short runs in a row that triggers the first block.
+        /// </summary>
+        private const int ShortRunsBeforeBlock = 3;
+
+        /// <summary>
+        /// Short runs are forgotten when production starts after a pause longer than this.
+        /// </summary>
+        private const float QuietSeconds = 10f;
+
+        /// <summary>
+        /// Length of the first block. It doubles with every further short run, up to
+        /// MaxBlockSeconds.
+        /// </summary>
+        private const float MinBlockSeconds = 5f;
+        private const float MaxBlockSeconds = 60f;
+
         [Synch]
         [Persist]
         [Seltalia.Shared.Constant]
@@ -85,13 +111,25 @@
         [global::DescriptionAttribute("Safeguard against issues where monster repeatedly re-entering production almost every frame.")]
         float blockProductionUntil;
 
+        // Bookkeeping for the safeguard above. Deliberately not persisted: it only describes the
+        // last few seconds, and after loading the count simply starts over.
+        private int shortRunsInARow;
+
+        // True between a start and an end of production that both reached this class.
+        private bool runOpen;
+
+        // Time of the last start or end that reached this class, null if there was none yet.
+        private float? lastRunMark;
+
         /// <summary>
         /// HasNoWorkplace runs only after the other checks pass; subclasses may search for and
-        /// assign a workplace inside it.
+        /// assign a workplace inside it. A monster that is blocked after too many short runs
+        /// therefore does not search for a workplace either.
         /// </summary>
         public override float EffectivePriority
         {
             get {
+                // Set by JudgeRun.
                 if (blockProductionUntil > AI.Time)
                 {
                     return 0.0f;
@@ -161,6 +199,48 @@
         protected abstract bool HasNoWorkplace();
 
         /// <summary>
+        /// Marks the start of a run and forgets earlier short runs after a quiet period.
+        /// </summary>
+        private void NoteRunStart()
+        {
+            if (runOpen)
+            {
+                // The end of the previous run never got here, e.g. because a subclass does not call
+                // base.OnPop. Judge the time from start to start instead.
+                JudgeRun();
+            }
+            else if (lastRunMark.HasValue)
+            {
+                // Time spent blocked is not quiet time, otherwise long blocks would reset the count
+                // and the block could never grow.
+                float quietSince = lastRunMark.Value;
+                if (blockProductionUntil > quietSince)
+                {
+                    quietSince = blockProductionUntil;
+                }
+
+                if (AI.Time - quietSince > QuietSeconds)
+                {
+                    shortRunsInARow = 0;
+                }
+            }
+
+            runOpen = true;
+            lastRunMark = AI.Time;
+        }
+
+        /// <summary>
+        /// Marks the end of a run. If its start never got here, the time since the previous end is
+        /// judged instead.
+        /// </summary>
+        private void NoteRunEnd()
+        {
+            JudgeRun();
+            runOpen = false;
+            lastRunMark = AI.Time;
+        }
+
+        /// <summary>
         /// One tick: production and boredom are per-minute rates divided by 60, one XP goes to the
         /// basic production perk if the entity has it, and the subclass result is returned as the
         /// tick's instruction.
@@ -181,6 +261,8 @@
 
         public override void OnPush()
         {
+            NoteRunStart();
+
             // ActiveWorking starts false, so the tick registered below adds no boredom or
             // production until a subclass sets it.
             ActiveWorking = false;
@@ -198,6 +280,46 @@
         {
             base.OnPop();
             ActiveWorking = false;
+            NoteRunEnd();
+        }
+
+        /// <summary>
+        /// Counts the time since the last mark as a short or a normal run and blocks production
+        /// once there were too many short ones in a row.
+        /// </summary>
+        private void JudgeRun()
+        {
+            if (!lastRunMark.HasValue)
+            {
+                // Nothing to measure from, e.g. the run was already going when the game was loaded.
+                return;
+            }
+
+            if (AI.Time - lastRunMark.Value >= ShortRunSeconds)
+            {
+                shortRunsInARow = 0;
+                return;
+            }
+
+            shortRunsInARow++;
+            if (shortRunsInARow >= ShortRunsBeforeBlock)
+            {
+                blockProductionUntil = AI.Time + GetBlockSeconds();
+            }
+        }
+
+        /// <summary>
+        /// 5 seconds for the third short run in a row, then 10, 20, 40 and 60 from there on.
+        /// </summary>
+        private float GetBlockSeconds()
+        {
+            float seconds = MinBlockSeconds;
+            for (int i = ShortRunsBeforeBlock; i < shortRunsInARow && seconds < MaxBlockSeconds; i++)
+            {
+                seconds *= 2f;
+            }
+
+            return seconds < MaxBlockSeconds ? seconds : MaxBlockSeconds;
         }
     }
 }
